When a player has gamepads on more than one backend, only the first available backend is ever asked. A pad that is connected but lying idle therefore silences the one actually in the player's hands: its sticks read zero and its buttons read false.

We want an opt-in setting, off by default, that lets all of a player's gamepads drive the sticks and buttons together as if they were one pad. A button shared between pads should still give one press and one release. Gamepad name and type keep coming from the highest-priority pad, and with the setting off nothing changes.

Every query in this class has the same shape today. It walks the backend list, stops at the first backend that reports a gamepad for the player, and returns whatever that backend says. The comment on GetButton states it outright: the first available answer is final, even when it is false. That is a sensible way to choose between drivers, but it also means availability alone decides who is heard, not activity.

The cost shows when two backends both have a gamepad for the same player. The header says that backends registered at run time go ahead of the built-in ones, and at least one backend does register itself with this class. Once such a backend reports a pad for player 0, a second pad that a built-in backend reports for player 0 can no longer be read at all, whether or not anyone touches the first.

Take the stick. The front backend reads (0, 0) for the left stick and the one behind it reads (0.6, 0). The present GetAnalogStick returns (0, 0), because it returns from inside the loop at the first available backend. With the pads combined I want (0.6, 0), and with the setting left off I want (0, 0) exactly as now.

I make this a public static bool, combineBackends, next to analogDeadzone and isGamepadEnabled, because that is how the class already exposes its tuning. It defaults to false. Callers today may rely on the front backend masking the others, and two pads assigned to the same player number could belong to two people, so merging has to be a deliberate choice by the game.

Reordering the list according to recent activity is the other obvious route. I reject it because it needs remembered state and a rule for when to switch, and a press could be lost on the very frame of the switch. Merging is stateless: each call asks the available backends and computes its answer from their current readings.

The walk itself needs a small rework first. A merging query has to carry on after the first match, and the loops as written can only stop there. I move the search into a private FindBackend that takes a start index and returns the next available index or -1. An iterator method would read well too, but it allocates an object per call, and these queries probably run many times per frame. The existing remark about reading Count through the property, so that the list is built before the field is indexed, belongs with that search and moves there.

For sticks I let the longest vector win instead of summing them. A sum would let two slightly off-centre sticks add up their drift, and two opposed sticks would cancel to nothing. The comparison happens after the existing scaling to unit length. A raw (0.9, 0.9) has squared length 1.62 and comes back as about (0.71, 0.71); against (0.5, 0) it still wins, but it gains no advantage over a fully pushed stick merely because its backend reports a square range. Only a strictly longer vector replaces the current one, so exact ties stay with the higher priority. Between two fully pushed sticks, float rounding may decide, which I accept.

GetButton is the simple case: held while any available pad holds it. The down and up queries need more care. A plain "any pad reports down" would give a second press when the player already holds the button on one pad and presses it on another, and a plain "any pad reports up" would announce a release while the button is still held elsewhere. Code that pairs presses with releases would then get out of step.

So I treat the pads as one virtual button. A press counts if some pad went down and no other pad was already holding the button. A pad that does not report down but does report held or up must have been holding it before this frame, and that vetoes the press. Including up matters when one pad lets go in the same frame as another goes down: the virtual button was held before and is held after, so neither a press nor a release should appear.

A release counts if some pad went up and no other pad holds the button. Suppose pad A releases Start while pad B keeps it down. Today GetButtonUp returns true if A is the front backend. With merging on, B is held without going up, so the result is false, and the true answer arrives later when B lets go. I test up before held for each pad, so a lone pad that reports both in one frame still gives true, just as it does with the setting off. With a single available backend, the setting therefore changes nothing for any button query.

With the setting off, each query returns the first backend's answer directly, before any of the extra reads. That keeps the results the same and also avoids asking a backend for held or up state when the caller only wanted down, in case some backend does work on a read.

Name and type cannot be merged in a meaningful way, so they keep answering from the first available backend in both modes. Player code compares the gamepad name with a fixed string, and a joined name would break that check. The d-pad functions are documented as composed from the button queries, so they pick up the merged buttons without code of their own; I only note there that directions on different pads add up or cancel.

One limit remains. If a pad disappears while it holds a button, it stops being available and so never reports its release; GetButton simply turns false. The present code behaves the same way when the front backend drops out, and curing that would need state kept between frames. The same physical pad reported by two backends is harmless as long as both see the change in the same frame, since the two readings agree. If one lags, the overlap is still read as a single hold.

Tests should use two fake backends that are both available for the same player. With the setting off, an idle front backend must still mask the other. With it on, I would pin the (0.6, 0) stick case, a held button on either pad, a second press during a hold giving false, a release during a hold giving false, and the same-frame handover giving neither. Name and type should match the front backend in both modes, and no available backend should still give zero, false, "None" and Unknown. Since the setting is static, each test has to restore it to false afterwards, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Gives one static input API over a priority list of IGamepadBackend implementations. Each query
  * walks the list in order and answers from the first backend that reports a gamepad for the
- * requested player. When none does, it falls back to a neutral result: zero vector, false, "None"
+ * requested player. With combineBackends set, stick and button queries merge every backend that
+ * reports one. When none does, a query falls back to a neutral result: zero vector, false, "None"
  * or Unknown. The list is built lazily on first access, and backends registered at run time go to
  * the front, ahead of the built-in ones. Two equality comparers for the axis and button enums
  * follow.
@@ -100,44 +101,74 @@
     public static float analogDeadzone = 0.35f;
     public static bool isGamepadEnabled = true;
 
+    /// <summary>
+    /// When set, all gamepads that the backends report for a player act together as one for sticks
+    /// and buttons. When clear, only the first available backend is asked. Gamepad name and type
+    /// always come from the first available backend.
+    /// </summary>
+    public static bool combineBackends = false;
+
     public static bool IsGamepadAvailable(int playerNumber = 0)
     {
+        return FindBackend(playerNumber) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first backend at or after startIndex that reports a gamepad for the
+    /// player, or -1 when there is none.
+    /// </summary>
+    private static int FindBackend(int playerNumber, int startIndex = 0)
+    {
         // Reading Count through the property in the loop condition builds the list before
-        // _gamepadBackends is indexed directly. Every query below depends on this same ordering.
-        for (int i = 0; i < gamepadBackends.Count; ++i)
-        {
-            IGamepadBackend backend = _gamepadBackends[i];
-
-            if (backend.IsGamepadAvailable(playerNumber))
-                return true;
-        }
-
-        return false;
+        // _gamepadBackends is indexed directly. The queries index it only with a result from here,
+        // so they depend on this ordering too.
+        for (int i = startIndex; i < gamepadBackends.Count; ++i)
+        {
+            if (_gamepadBackends[i].IsGamepadAvailable(playerNumber))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Vectors longer than 1 are scaled to unit length: a backend reading of (0.9, 0.9), with
     /// squared length 1.62, comes back as about (0.71, 0.71). Shorter vectors pass through
-    /// unchanged.
+    /// unchanged. With combineBackends set, the longest vector among the player's gamepads wins,
+    /// compared after that scaling.
     /// </summary>
     public static Vector2 GetAnalogStick(AnalogStick analogStick, int playerNumber = 0)
     {
-        for (int i = 0; i < gamepadBackends.Count; ++i)
-        {
-            IGamepadBackend backend = _gamepadBackends[i];
-
-            if (backend.IsGamepadAvailable(playerNumber))
-            {
-                Vector2 analog = backend.GetAnalogStick(analogStick, playerNumber);
-
-                if (analog.sqrMagnitude > 1.0f)
-                    return analog.normalized;
-
-                return analog;
-            }
-        }
-
-        return Vector2.zero;
+        int first = FindBackend(playerNumber);
+
+        if (first < 0)
+            return Vector2.zero;
+
+        Vector2 longest = ReadAnalogStick(first, analogStick, playerNumber);
+
+        if (!combineBackends)
+            return longest;
+
+        for (int i = FindBackend(playerNumber, first + 1); i >= 0; i = FindBackend(playerNumber, i + 1))
+        {
+            Vector2 analog = ReadAnalogStick(i, analogStick, playerNumber);
+
+            // Strictly longer, so that a tie stays with the backend of higher priority.
+            if (analog.sqrMagnitude > longest.sqrMagnitude)
+                longest = analog;
+        }
+
+        return longest;
+    }
+
+    private static Vector2 ReadAnalogStick(int index, AnalogStick analogStick, int playerNumber)
+    {
+        Vector2 analog = _gamepadBackends[index].GetAnalogStick(analogStick, playerNumber);
+
+        if (analog.sqrMagnitude > 1.0f)
+            return analog.normalized;
+
+        return analog;
     }
 
     /// <summary>
@@ -161,7 +192,9 @@
     }
 
     /// <summary>
-    /// Same composition as GetDPad, but from GetButtonDown instead of GetButton.
+    /// Same composition as GetDPad, but from GetButtonDown instead of GetButton. With
+    /// combineBackends set, both compose the merged buttons, so directions on different gamepads
+    /// add up or cancel.
     /// </summary>
     public static Vector2 GetDPadDown(int playerNumber = 0)
     {
@@ -180,70 +213,111 @@
     }
 
     /// <summary>
-    /// The first available backend's answer is final, even when it is false; later backends are not
-    /// asked.
+    /// By default the first available backend's answer is final, even when it is false; later
+    /// backends are not asked. With combineBackends set, the button is held while any of the
+    /// player's gamepads holds it.
     /// </summary>
     public static bool GetButton(Button button, int playerNumber = 0)
     {
-        for (int i = 0; i < gamepadBackends.Count; ++i)
+        int first = FindBackend(playerNumber);
+
+        if (first < 0)
+            return false;
+
+        if (!combineBackends)
+            return _gamepadBackends[first].GetButton(button, playerNumber);
+
+        for (int i = first; i >= 0; i = FindBackend(playerNumber, i + 1))
+        {
+            if (_gamepadBackends[i].GetButton(button, playerNumber))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// With combineBackends set, a press counts only when none of the player's other gamepads was
+    /// already holding the button, so pressing it on a second gamepad is not a new press.
+    /// </summary>
+    public static bool GetButtonDown(Button button, int playerNumber = 0)
+    {
+        int first = FindBackend(playerNumber);
+
+        if (first < 0)
+            return false;
+
+        if (!combineBackends)
+            return _gamepadBackends[first].GetButtonDown(button, playerNumber);
+
+        bool isPressed = false;
+
+        for (int i = first; i >= 0; i = FindBackend(playerNumber, i + 1))
         {
             IGamepadBackend backend = _gamepadBackends[i];
 
-            if (backend.IsGamepadAvailable(playerNumber))
-                return backend.GetButton(button, playerNumber);
-        }
-
-        return false;
-    }
-
-    public static bool GetButtonDown(Button button, int playerNumber = 0)
-    {
-        for (int i = 0; i < gamepadBackends.Count; ++i)
+            // Held or released without going down in this frame means it was held before.
+            if (backend.GetButtonDown(button, playerNumber))
+                isPressed = true;
+            else if (backend.GetButton(button, playerNumber) ||
+                     backend.GetButtonUp(button, playerNumber))
+                return false;
+        }
+
+        return isPressed;
+    }
+
+    /// <summary>
+    /// With combineBackends set, a release counts only when none of the player's other gamepads
+    /// still holds the button.
+    /// </summary>
+    public static bool GetButtonUp(Button button, int playerNumber = 0)
+    {
+        int first = FindBackend(playerNumber);
+
+        if (first < 0)
+            return false;
+
+        if (!combineBackends)
+            return _gamepadBackends[first].GetButtonUp(button, playerNumber);
+
+        bool isReleased = false;
+
+        for (int i = first; i >= 0; i = FindBackend(playerNumber, i + 1))
         {
             IGamepadBackend backend = _gamepadBackends[i];
 
-            if (backend.IsGamepadAvailable(playerNumber))
-                return backend.GetButtonDown(button, playerNumber);
-        }
-
-        return false;
-    }
-
-    public static bool GetButtonUp(Button button, int playerNumber = 0)
-    {
-        for (int i = 0; i < gamepadBackends.Count; ++i)
-        {
-            IGamepadBackend backend = _gamepadBackends[i];
-
-            if (backend.IsGamepadAvailable(playerNumber))
-                return backend.GetButtonUp(button, playerNumber);
-        }
-
-        return false;
-    }
-
+            if (backend.GetButtonUp(button, playerNumber))
+                isReleased = true;
+            else if (backend.GetButton(button, playerNumber))
+                return false;
+        }
+
+        return isReleased;
+    }
+
+    /// <summary>
+    /// Names the first available backend's gamepad, whether or not combineBackends is set.
+    /// </summary>
     public static string GetGamepadName(int playerNumber)
     {
-        for (int i = 0; i < gamepadBackends.Count; ++i)
-        {
-            IGamepadBackend backend = _gamepadBackends[i];
-
-            if (backend.IsGamepadAvailable(playerNumber))
-                return backend.GetGamepadName(playerNumber);
-        }
+        int first = FindBackend(playerNumber);
+
+        if (first >= 0)
+            return _gamepadBackends[first].GetGamepadName(playerNumber);
 
         return "None";
     }
 
+    /// <summary>
+    /// Same choice of backend as GetGamepadName.
+    /// </summary>
     public static GamepadType GetGamepadType(int playerNumber)
     {
-        for (int i = 0; i < gamepadBackends.Count; ++i)
-        {
-            IGamepadBackend backend = _gamepadBackends[i];
-
-            if (backend.IsGamepadAvailable(playerNumber))
-                return backend.GetGamepadType(playerNumber);
-        }
+        int first = FindBackend(playerNumber);
+
+        if (first >= 0)
+            return _gamepadBackends[first].GetGamepadType(playerNumber);
 
         return GamepadType.Unknown;
     }
